A patrolling monster that is marked as fighting while it pauses at a waypoint gives up its next walk for good. When the fight ends, nothing sends it on, so it can stand at that waypoint indefinitely. We want patrol to carry on after the fight: the monster should rest at the waypoint for the usual time, then walk to its next target. Monsters that are not interrupted should behave as they do now.

MonsterPatrol sets monsterFindState to false, waits 1.6 s and then looks at state exactly once. If state is Idle it calls FunFindingPath toward m_vTarget; otherwise the coroutine simply ends. In that second case the flag stays false and no path is issued. The arrival check that starts a patrol probably requires monsterFindState to be true, and path finding is probably what turns it back on, so a single fight at the wrong moment leaves the monster with nothing to restart it. UIGameRaidHandle sets state to Idle as well as to Fight, so a fight that ends with the monster still on the map is a normal case.

I could set monsterFindState back to true when the walk is skipped and let the periodic check start a fresh patrol. That makes the flag claim the monster is under way while it stands still, and Role or the path finding may read it for other purposes, which I would have to check. Reacting when state changes would mean turning a public field that UIGameRaidHandle assigns into something with side effects. The coroutine already owns the pending walk, so the simplest answer is for it to keep waiting: poll while state is not Idle, then take the full pause again, and only then look for a path. The poll interval is 0.2 s, which is short next to the pause, and I name both durations as private constants because the pause is now used twice.

Take a fight that starts 1.0 s into the pause and ends at 31.0 s. Today the check at 1.6 s sees Fight and the coroutine finishes without ever moving the monster. With the change it keeps polling, notices Idle within about 0.2 s of the end, rests another 1.6 s and sets off at roughly 32.6 to 32.8 s. For a fight running from 0.3 s to 1.2 s, both versions see Idle at 1.6 s and walk on at once, and the same holds when there is no fight at all.

A second fight can begin during the renewed rest, so a single extra wait is not enough; the outer loop checks state again after each rest and goes round once more if needed. There is no yield between the last Idle reading and FunFindingPath, so a walk still never starts during a fight. m_vTarget is still read at the end, which means a target changed during the fight is the one used. If the monster is destroyed in battle, Unity stops the coroutine with it, so the longer wait does not outlive the object.

A test should pin down four cases: an undisturbed pause gives one path request after 1.6 s; a fight spanning that moment gives none until it is over and the rest has passed; two fights in a row still end in exactly one request; and monsterFindState is false as soon as StartCoroutine returns.

@@ -28,6 +28,11 @@
     public Role player;
     private bool isHome;
     public int state;
+    // Seconds a patrolling monster rests at a waypoint before it walks on. The same rest is taken
+    // again after a fight that held up the walk.
+    private const float PatrolPause = 1.6f;
+    // Seconds between looks at state while a held-up patrol waits for the fight to end.
+    private const float FightPollInterval = 0.2f;
     void Awake()
     {
       
@@ -129,17 +134,25 @@
 
     /// <summary>
     /// Clears monsterFindState synchronously, so the flag is already false when StartCoroutine
-    /// returns. It then pauses 1.6 s at the waypoint before path finding toward m_vTarget.
+    /// returns. It then pauses for PatrolPause at the waypoint before path finding toward
+    /// m_vTarget. If the monster is fighting when the pause ends, the walk is held back until the
+    /// fight is over and a further full pause has passed.
     /// </summary>
     public IEnumerator MonsterPatrol() {
         this.gameObject.GetComponent<Role>().monsterFindState = false;
-        yield return new WaitForSeconds(1.6f);
-        // Path finding is issued only when the state is Idle, checked after the 1.6 s wait.
-        if (state == State.Idle)
+        yield return new WaitForSeconds(PatrolPause);
+        // Path finding is issued only when the state is Idle. Another fight may begin during the
+        // renewed pause, so the state is checked again after each one.
+        while (state != State.Idle)
         {
-            // m_vTarget is read after the wait, so if the target changes during the pause, the new
-            // value is the one used.
-            MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>().FunFindingPath(this.gameObject, m_vTarget);
+            while (state != State.Idle)
+            {
+                yield return new WaitForSeconds(FightPollInterval);
+            }
+            yield return new WaitForSeconds(PatrolPause);
         }
+        // m_vTarget is read after all waiting, so if the target changes in the meantime, the new
+        // value is the one used.
+        MainScript.GetAnchor.GetComponent<GameRoleInfoHandle>().FunFindingPath(this.gameObject, m_vTarget);
     }
 }
